The ellipsoidal branch of the orthographic auxiliary-sphere projection can work with geodetic or authalic latitudes, but it has no way to work with geocentric ones. Anyone mapping a flattened body whose sphere is defined by geocentric latitude has to convert every point by hand. Please let a sphere choice of 4 in parm[12] mean a sphere of semimajor radius with geocentric latitudes, for points and for the parm[11] latitude, in both directions. Callers still pass and receive geodetic latitudes. Today 4 quietly behaves like 0, so its results will change; every other value must keep its present results.

The sphere choice decides two separate things in the ellipsoidal code: the radius, and whether latitudes are swapped for another kind before the spherical routine sees them. Only the authalic choice does the second. Anything the switch does not recognise reaches default, which sets the radius to semiMajor and nothing more. So a caller who passes 4 gets geodetic latitudes placed directly on a sphere of semimajor radius, with no hint that the number means nothing.

What is missing is the geocentric latitude, the angle at the centre of the ellipsoid. It is a natural partner for an orthographic view of a flattened body, and neither existing treatment gives it: geodetic latitudes are too large in magnitude between the equator and the poles, and authalic latitudes are built to preserve area. I want choice 4 to cover this case, with callers staying in geodetic latitudes at both ends.

For the radius I keep semiMajor. A geocentric latitude says where a point lies as an angle and says nothing about which sphere should carry it, so some convention is needed. The semimajor axis is the one the default branch already gives to 4, which means the only difference a user of 4 sees comes from the latitudes. An area-based radius would tie the new choice to the authalic idea for no reason I can defend.

The conversion itself is short. The tangent of the geocentric latitude is (1 - es) times the tangent of the geodetic one, and the reverse divides by the same factor. Unlike the authalic case it needs no stored coefficients, so two small private functions, phi_to_geocentric and geocentric_to_phi, are enough. PeMath3 may have something similar, but that would have to be checked, and the closed form is simple enough that I am content to keep it beside its only users.

I write both functions with Math.Atan2 and not with Math.Tan and Math.Atan. At a pole the tangent is a huge number that depends on how π/2 is rounded, while the sine and cosine form stays well behaved: for a latitude of π/2 the first argument is close to 1 - es, the second is practically 0, and the result is π/2 again. The signs carry through, so southern latitudes come out as mirror images, and the equator stays at 0. A NaN latitude stays NaN, which matters because failed points are probably marked that way.

A concrete point shows the effect. Take semiMajor 6378137, es 0.00669438, parm[11] equal to 0, and a point on the central meridian at 45 degrees, which is 0.7853982 radians. At present, with parm[12] equal to 4, the spherical forward routine receives 0.7853982 unchanged. Under the new code it receives atan2 of 0.99330562 times the sine and the cosine, about 0.7820397, or roughly 44.8076 degrees. By the usual orthographic formula the northing goes from about 4510024 to about 4494852, a shift of some 15 km.

The latitude in parm[11] needs the same treatment as the points. If only the points were converted, a point lying exactly at the projection centre would no longer land at the origin whenever that latitude is neither zero nor a pole. So in both directions choice 4 clones parm, as the authalic choice does, and replaces element 11 in the clone. The caller's array is left alone, and repeated calls with the same array do not convert an already converted value.

The constants have to agree with that. The spherical routine probably prefers the cosine and sine it is handed in dconst over computing them from parm[11], so storing them for the geodetic alpha would leave half of the projection on the old latitude. With alpha at 0.7853982 and the same es, the default branch stores about 0.7071068 in both slots for choice 4 today. The new branch stores about 0.7094775 and 0.7047280, the cosine and sine of the geocentric value.

The size of the constants array does not grow. The two slots for cosine and sine are all the new choice needs, so dCount is 2, the same number the default gives. I still list 4 explicitly next to choices 0 to 2 in that switch, because otherwise the count would be right only by accident, and somebody changing the fallback later could break choice 4 without noticing.

In forward the points are converted in place, just as the authalic branch does. That brings the same obligation: when the spherical call reports zero points, the latitude column has been overwritten for nothing and the geodetic values have to be put back. I add the matching branch beside the existing restore, under the same result == 0 condition. The restored value can differ from the input in the last digits, since it passes through two arctangents.

In inverse the order is the other way round. The spherical routine returns geocentric latitudes, and they become geodetic ones whenever result is not zero, under the same condition as the authalic conversion. For the sample point, a returned 0.7820397 becomes 0.7853982. Without this step the inverse would hand back latitudes nearly 0.2 degrees too low at that point, which is easy to miss by eye.

I considered a single pair of conversion functions that take the sphere choice and cover both the authalic and the geocentric case. It would save a few branches, but it would also mean rewriting the authalic path, whose results must not move. Adding the geocentric branch next to it leaves those statements as they are, and a reader can compare the two treatments directly.

The one visible change in behaviour is for anybody already passing 4, who today gets the same output as for 0. That is the point of the request, and values such as 5 still reach default and keep the semimajor sphere with geodetic latitudes. Whether some parameter check elsewhere limits the range of this value still has to be looked at; if one exists, it would need to admit 4 before users can reach the new choice. Stored constants built for choice 4 before the change should also be rebuilt.

A test should pin down the sample numbers above, then a round trip through forward and inverse at several latitudes with a non-zero parm[11], including both poles and the equator, comparing within a small tolerance. It should check that a point at the centre latitude maps to the origin, that passing precomputed constants and passing null give the same coordinates, and that parm is unchanged afterwards. Finally, choices 0 to 3 and an unknown value such as 5 should be compared against results recorded before the change.

@@ -1,10 +1,14 @@
 /*
  * Projects points with the orthographic projection on a sphere chosen from an ellipsoid, and
- * delegates the projection to the spherical PePrjOrthographic routines. The sphere choice in
- * parm[12] works as in the Mollweide auxiliary-sphere code. Choice 3 also converts both the point
+ * delegates the projection to the spherical PePrjOrthographic routines. Sphere choices 0 to 3 in
+ * parm[12] work as in the Mollweide auxiliary-sphere code. Choice 3 also converts both the point
  * latitudes and the latitude in parm[11] to authalic latitudes before the spherical call.
- * constants stores the cosine and sine of the parm[11] latitude (its authalic value for choice 3)
- * in dvals[0] and dvals[1], and for choice 3 the authalic coefficients from index 2 on. The
+ * Choice 4 takes the semimajor axis as the radius and converts the same latitudes to geocentric
+ * ones. Callers pass and receive geodetic latitudes with every choice. Any other value falls back
+ * to the semimajor axis with unconverted latitudes, like choice 0.
+ * constants stores the cosine and sine of the parm[11] latitude (its authalic value for choice 3,
+ * its geocentric value for choice 4) in dvals[0] and dvals[1], and for choice 3 the authalic
+ * coefficients from index 2 on. Choice 4 uses a closed formula and stores no coefficients. The
  * ellipsoidal branches of forward and inverse read those coefficients back out of dconst.
  */
 using System;
@@ -14,6 +18,22 @@
 	internal class PePrjOrthographicAuxiliarySphere
 	{
 		internal static PeProjListEntry vector = new PeProjListEntry(43141, "ESRI", "10.3.1", "Orthographic_Auxiliary_Sphere", new PeProjectionFunction(PePrjOrthographicAuxiliarySphere.forward), new PeProjectionFunction(PePrjOrthographicAuxiliarySphere.inverse), new PePCSConstFunction(PePrjOrthographicAuxiliarySphere.constants));
+
+		// Converts a geodetic latitude to the geocentric latitude of the same point on the
+		// ellipsoid: tan(geocentric) = (1 - es) * tan(phi).
+		private static double phi_to_geocentric(double es, double phi)
+		{
+			// Atan2 on the sine and cosine avoids the tangent, which is unbounded at the poles.
+			// The equator and both poles map to themselves.
+			return Math.Atan2((1.0 - es) * Math.Sin(phi), Math.Cos(phi));
+		}
+
+		// Converts a geocentric latitude back to the geodetic latitude; the inverse of
+		// phi_to_geocentric for the same es.
+		private static double geocentric_to_phi(double es, double geocentric)
+		{
+			return Math.Atan2(Math.Sin(geocentric), (1.0 - es) * Math.Cos(geocentric));
+		}
 
 		internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
@@ -70,17 +90,31 @@
 					parm[11] = PeMath3.phi_to_beta_wconst(es, parm[11], authalicConsts);
 					useAuthalicLat = true;
 					break;
+				case 4:
+					radius = semiMajor;
+					// As for choice 3, only a copy of the caller's array receives the converted
+					// parm[11], here its geocentric value.
+					parm = (double[])parm.Clone();
+					parm[11] = phi_to_geocentric(es, parm[11]);
+					break;
 				default:
 					radius = semiMajor;
 					break;
 				}
-				// The point latitudes are overwritten in place with authalic latitudes, consistent
-				// with the authalic parm[11] set above.
+				// The point latitudes are overwritten in place with authalic or geocentric
+				// latitudes, consistent with the parm[11] set above.
 				if (useAuthalicLat)
 				{
 					for (int i = 0; i < n_in; i++)
 					{
 						coord[i, 1] = PeMath3.phi_to_beta_wconst(es, coord[i, 1], authalicConsts);
+					}
+				}
+				else if (sphereType == 4)
+				{
+					for (int i = 0; i < n_in; i++)
+					{
+						coord[i, 1] = phi_to_geocentric(es, coord[i, 1]);
 					}
 				}
 				// sphereParams[1] stays 0, so the spherical routine works on a sphere of the
@@ -97,6 +131,13 @@
 						coord[j, 1] = PeMath3.beta_to_phi_wconst(es, coord[j, 1], authalicConsts);
 					}
 				}
+				else if (result == 0 && sphereType == 4)
+				{
+					for (int j = 0; j < n_in; j++)
+					{
+						coord[j, 1] = geocentric_to_phi(es, coord[j, 1]);
+					}
+				}
 			}
 			return result;
 		}
@@ -147,6 +188,13 @@
 					parm[11] = PeMath3.phi_to_beta_wconst(es, parm[11], authalicConsts);
 					useAuthalicLat = true;
 					break;
+				case 4:
+					radius = semiMajor;
+					// The spherical inverse sees the geocentric value of parm[11], again only in a
+					// copy of the caller's array.
+					parm = (double[])parm.Clone();
+					parm[11] = phi_to_geocentric(es, parm[11]);
+					break;
 				default:
 					radius = semiMajor;
 					break;
@@ -161,6 +209,15 @@
 					for (int i = 0; i < n_in; i++)
 					{
 						coord[i, 1] = PeMath3.beta_to_phi_wconst(es, coord[i, 1], authalicConsts);
+					}
+				}
+				// With choice 4 the spherical inverse yields geocentric latitudes, which are turned
+				// into geodetic ones under the same condition.
+				else if (result != 0 && sphereType == 4)
+				{
+					for (int i = 0; i < n_in; i++)
+					{
+						coord[i, 1] = geocentric_to_phi(es, coord[i, 1]);
 					}
 				}
 			}
@@ -188,6 +245,8 @@
 				case 0:
 				case 1:
 				case 2:
+				case 4:
+					// These choices store only the cosine and sine.
 					dCount = 2;
 					break;
 				case 3:
@@ -238,6 +297,15 @@
 					dvals[1] = Math.Sin(beta);
 					break;
 				}
+				case 4:
+				{
+					// dvals[0..1] match the geocentric parm[11] that forward and inverse hand to
+					// the spherical routine.
+					double geocentricAlpha = phi_to_geocentric(es, alpha);
+					dvals[0] = Math.Cos(geocentricAlpha);
+					dvals[1] = Math.Sin(geocentricAlpha);
+					break;
+				}
 				default:
 					dvals[0] = Math.Cos(alpha);
 					dvals[1] = Math.Sin(alpha);
